The bootstrapper base class describes its region adapter step as the place to map your own adapter, yet a derived bootstrapper has no way to extend that step. The default region behaviors are fixed inside the startup run as well, so a derived class cannot swap one of them before the shell appears. Derived bootstrappers should be able to extend or replace both the region adapter mappings and the region behaviors as a supported part of startup, before the shell is created, and the documentation should explain how. Bootstrappers that customise nothing must start exactly as they do today.

The documentation on ConfigureRegionAdapterMappings promises something the method does not deliver. It says the method allows mapping your own IRegionAdapter, and gives a WrapPanel example, but the method is protected and not virtual. A derived bootstrapper can call it and can hide it with a member of the same name, but Run would still call the base version. The only way to follow the documented example inside that step is to change the base class itself.

Region behaviors are tighter still. Run resolves IRegionBehaviorFactory and registers seven behaviors inline, immediately after the adapter mappings, with no step in between that a subclass can take over. Run is itself virtual, but overriding it to change one behavior means repeating the whole startup sequence, which is a poor price for a single region setting.

There is a workaround today: a subclass can resolve the Prism objects itself while creating the shell. That mixes region setup into shell creation, and it only works for additions. By then the seven default keys are taken, and AddIfMissing keeps whatever was registered first. A custom behavior offered at that point under an existing key is silently dropped, so replacing a default needs a hook that can run ahead of the defaults.

For the adapters I make the existing method virtual and leave its name, accessibility and return type alone. It already returns the RegionAdapterMappings, so an override can take the base result, add to it and return it. Introducing a second method only for extra mappings would leave two places claiming the same job, and the current documentation already points at this one.

For the behaviors I move the seven registrations into a protected virtual ConfigureRegionBehaviors that receives the factory as an argument. Handing the factory in lets an override choose on which side of the base call it registers. Before the base call its behavior wins under a default key, and after it the override can add behaviors under new keys. A hook invoked only after the defaults would be simpler to describe, but it would bring back the dropped replacement. The rule about earlier registrations moves with the code, because it is now what subclass authors rely on.

Take a subclass that wants its own behavior under "ClearChildViews". Under the present lines, a registration made during shell creation meets an occupied key, and ClearChildViewsRegionBehavior remains. With the new method, the override calls AddIfMissing with its own type and "ClearChildViews" and then calls base. The base call finds that key present and skips its own entry, while the other six defaults are registered as usual. If the override calls base first, the default wins again, so the documentation has to spell out the order.

Take a WrapPanel adapter as the second case. Today an override of the mapping method does not compile, because the base method is not virtual. Afterwards the override calls base, registers typeof(WrapPanel) on the returned object and returns it. The ItemsControl and ContentControl mappings are still there, and the call in Run picks up the override without any change at that point.

Adapters and behaviors differ in one respect that I want written down. Prism accepts a single mapping per control type and rejects a second one, so registering ItemsControl again after the base call fails rather than replacing the default. A subclass that wants a different default adapter therefore has to build the complete set without calling base. I prefer to document that over wrapping the mappings in a custom override scheme, since it is Prism's own contract and the failure is loud.

Timing matters to anyone writing an override, so I also replace the inheritdoc tag on Run, which tells a reader nothing about the order of steps, with a short description. It states that Container is set before the two region steps, that adapters come before behaviors, and that both happen before CreateShell. An override may therefore resolve from the container but must not expect Shell to be there. PhoenixBootstrapper already overrides CreateShell, InitializeShell and PerformPostStartUpActions, and none of those signatures change. A subclass that already declares its own ConfigureRegionBehaviors would get a hiding warning, which still has to be checked, though it is probably not the case.

Tests should pin down both the unchanged default and the new freedom. With no overrides, the factory should end up with the same seven keys and types, registered in the same order. With an override registering "ClearChildViews" before base, the custom type should be the one kept, and with the order reversed the default should be kept. A last case should check that a mapping added after the base call is in place by the time CreateShell runs, since that ordering is what the hooks promise.

@@ -13,7 +13,8 @@
 namespace Galmeria.Phoenix.Application.Bootstrapper
 {
     /// <summary>
-    /// A Prism-DryIoc bootstrapper.
+    /// A Prism-DryIoc bootstrapper. Derived classes supply the shell and can adapt the region setup by
+    /// overriding <see cref="ConfigureRegionAdapterMappings"/> and <see cref="ConfigureRegionBehaviors"/>.
     /// </summary>
     public abstract class DryIocBootstrapper
     {
@@ -39,14 +40,17 @@
         }
 
         /// <summary>
-        /// Configures the region adapter mappings.
-        /// Allows to map your own IRegionAdapter to your custom Region implementation. (Why should you?)
-        /// Example:
-        /// return Container.Resolve&lt;RegionAdapterMappings&gt;()
-        /// RegisterMapping(typeof(WrapPanel), Container.Resolve&lt;WrapPanelAdapter&gt;());
-        ///
+        /// Configures the region adapter mappings. Override to map your own <see cref="IRegionAdapter"/>
+        /// to a control type that has no default mapping.
+        /// Example, on the mappings returned by the base implementation:
+        /// mappings.RegisterMapping(typeof(WrapPanel), this.Container.Resolve&lt;WrapPanelAdapter&gt;());
         /// </summary>
-        protected RegionAdapterMappings ConfigureRegionAdapterMappings()
+        /// <returns>The configured region adapter mappings.</returns>
+        /// <remarks>
+        /// Prism accepts only one mapping per control type. To replace a default adapter, register the
+        /// complete set of mappings without calling the base implementation.
+        /// </remarks>
+        protected virtual RegionAdapterMappings ConfigureRegionAdapterMappings()
         {
             // Most specific first: Selector derives from ItemsControl, so each control maps to its
             // closest adapter.
@@ -60,11 +64,38 @@
         }
 
         /// <summary>
+        /// Configures the behaviors that are attached to every region. Override to add or replace behaviors.
+        /// </summary>
+        /// <param name="regionBehaviorFactory">The factory that holds the region behaviors.</param>
+        /// <remarks>
+        /// To replace a default behavior, register your own under the same key before calling the base
+        /// implementation. Behaviors with new keys can be registered before or after that call.
+        /// </remarks>
+        protected virtual void ConfigureRegionBehaviors(IRegionBehaviorFactory regionBehaviorFactory)
+        {
+            // AddIfMissing keeps behaviors that were registered earlier under the same key, so a
+            // derived class that registers first wins over the defaults.
+            regionBehaviorFactory.AddIfMissing<BindRegionContextToDependencyObjectBehavior>("ContextToDependencyObject");
+            regionBehaviorFactory.AddIfMissing<RegionActiveAwareBehavior>("ActiveAware");
+            regionBehaviorFactory.AddIfMissing<SyncRegionContextWithHostBehavior>(SyncRegionContextWithHostBehavior.BehaviorKey);
+            regionBehaviorFactory.AddIfMissing<RegionManagerRegistrationBehavior>(RegionManagerRegistrationBehavior.BehaviorKey);
+            regionBehaviorFactory.AddIfMissing<RegionMemberLifetimeBehavior>("RegionMemberLifetimeBehavior");
+            regionBehaviorFactory.AddIfMissing<ClearChildViewsRegionBehavior>("ClearChildViews");
+            regionBehaviorFactory.AddIfMissing<AutoPopulateRegionBehavior>("AutoPopulate");
+        }
+
+        /// <summary>
         /// Gets or sets the shell.
         /// </summary>
         protected DependencyObject Shell { get; set; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Builds the container, configures the regions, creates the shell and initializes the modules.
+        /// </summary>
+        /// <remarks>
+        /// The region adapter mappings and then the region behaviors are configured after
+        /// <see cref="Container"/> is set and before <see cref="CreateShell"/> is called.
+        /// </remarks>
         public virtual void Run(
             IRegisterExports<IRegistrator> additionalExportsProvider,
             bool runWithDefaultConfiguration = false)
@@ -90,15 +121,8 @@
 
             this.ConfigureRegionAdapterMappings();
 
-            // AddIfMissing keeps behaviors that were registered earlier under the same key.
-            var regionBehaviorFactory = this.Container.Resolve<IRegionBehaviorFactory>();
-            regionBehaviorFactory.AddIfMissing<BindRegionContextToDependencyObjectBehavior>("ContextToDependencyObject");
-            regionBehaviorFactory.AddIfMissing<RegionActiveAwareBehavior>("ActiveAware");
-            regionBehaviorFactory.AddIfMissing<SyncRegionContextWithHostBehavior>(SyncRegionContextWithHostBehavior.BehaviorKey);
-            regionBehaviorFactory.AddIfMissing<RegionManagerRegistrationBehavior>(RegionManagerRegistrationBehavior.BehaviorKey);
-            regionBehaviorFactory.AddIfMissing<RegionMemberLifetimeBehavior>("RegionMemberLifetimeBehavior");
-            regionBehaviorFactory.AddIfMissing<ClearChildViewsRegionBehavior>("ClearChildViews");
-            regionBehaviorFactory.AddIfMissing<AutoPopulateRegionBehavior>("AutoPopulate");
+            // Must run before the shell is created, so that its regions get the configured behaviors.
+            this.ConfigureRegionBehaviors(this.Container.Resolve<IRegionBehaviorFactory>());
 
             // Regions are attached and updated only when a shell exists. Modules are initialized
             // regardless, after the shell.
